When planning a restore, every target file whose size differs from the backup is counted as both modified and a conflict, so the conflict figure only repeats the modified one. Callers who know when the backup was taken should be able to supply that time and have only files written at or after it count as conflicts. Callers who supply nothing must get today's numbers.

In the size-mismatch branch, Calculate raises modifiedCount, adds the backup size to restoreSize and raises conflictCount, all without a further condition. The two counts therefore move together there, and the conflict figure says nothing new. What someone planning a restore needs to know is narrower: which differing files hold work done on the target since the backup, because overwriting those loses something the backup never had. A file that differs but was last written before the backup is simply out of step with it.

The information needed is nearly all present. The branch already has a FileInfo for the target and uses its length, and that object also gives LastWriteTimeUtc. The missing piece is the moment of the backup, which the method is never given. I take it as an optional last argument, a nullable DateTime defaulting to null, so existing source calls keep compiling and a missing time leaves every mismatch a conflict as now. I could use the time to reclassify same-size files too, but a plain copy or an earlier restore may refresh write times and turn many identical files into modified ones. The length therefore remains the only test for modified, and the time decides only whether a modified file is also a conflict.

Take an entry of 100 bytes whose target is 80 bytes, last written on 1 March, with a backup taken on 10 March. The present lines add one to modified, one to conflicts and 100 to the restore size. With the time supplied, modified and the restore size grow the same way, but conflicts does not. If the target was written on 12 March instead, both counts rise, as they do today.

Two details of the comparison matter. DateTime operators ignore Kind, so a local value compared directly with LastWriteTimeUtc would be off by the zone offset. I convert local values up front and read an unspecified kind as UTC, in line with the parameter's name. For a file written at exactly the backup time, the order of events is unknown, so I count it as a conflict, the cautious side. For the same reason the comment asks for the start of the backup: a file can change after it has been read but before the run ends. One limit remains. A tool that preserves old write times can put a file of a different size in place that looks older than the backup; it is still counted as modified, only not as a conflict.

Tests should pin a size mismatch with no time given, then one with the target written before, exactly at and after the supplied time, checking that modified and the restore size are equal in all four. A local time and its UTC equivalent should give the same conflict count, and a same-size file written after the backup should still be unchanged.

@@ -13,12 +13,24 @@
 
 public class DiffEngine
 {
+    // backupTakenUtc is the moment the backup started. When it is given, a modified file counts as
+    // a conflict only if the target was written at or after that moment. When it is left out, every
+    // modified file counts as a conflict.
     public DiffResult Calculate(
         IEnumerable<FileEntry> backupFiles,
-        string targetRoot
+        string targetRoot,
+        DateTime? backupTakenUtc = null
     )
     {
         DiffResult result = new();
+
+        // DateTime comparison ignores Kind, so a local time is converted first. An unspecified kind
+        // is taken to be UTC already.
+        DateTime? conflictCutoffUtc = backupTakenUtc;
+        if (backupTakenUtc.HasValue && backupTakenUtc.Value.Kind == DateTimeKind.Local)
+        {
+            conflictCutoffUtc = backupTakenUtc.Value.ToUniversalTime();
+        }
 
         // Lookup is case-insensitive, so two backup entries whose paths differ only by case make
         // ToDictionary throw.
@@ -63,13 +75,19 @@
             {
                 FileInfo info = new(fullPath);
                 // Only the length is compared, so a same-size file with different content or time
-                // counts as unchanged. A size mismatch counts as both modified and a conflict, and
-                // its backup size is added to the restore estimate.
+                // counts as unchanged. A size mismatch counts as modified, and its backup size is
+                // added to the restore estimate.
                 if (info.Length != file.Size)
                 {
                     Interlocked.Increment(ref modifiedCount);
                     Interlocked.Add(ref restoreSize, file.Size);
-                    Interlocked.Increment(ref conflictCount);
+
+                    // A target last written before the backup holds no newer work to lose, so it is
+                    // not a conflict. Without a backup time that cannot be told, so it is one.
+                    if (!conflictCutoffUtc.HasValue || info.LastWriteTimeUtc >= conflictCutoffUtc.Value)
+                    {
+                        Interlocked.Increment(ref conflictCount);
+                    }
 
                     details.Add(new DiffFileDetail
                     {
